When a logged text spans several lines, such as an exception with its stack trace, the printed log shows its later lines as if they were entries of their own. Each entry should be recognisable as one entry, without stray blank lines after it, so failures can be read correctly.

The log's ToString walks over messages and passes each msg.ToString() straight to AppendLine. That works only while an entry is a single line. If the text contains line breaks, everything after the first one starts at the left margin, exactly where the next entry would start. This matters in practice: the XML loading code logs e.ToString() as an error, and it also throws exceptions whose message is sl.ToString(). A nested load that fails can therefore probably put a whole inner log inside one entry of the outer log, and the inner lines then pass for outer entries.

Take an entry whose string is "Error : load failed\nError : bad value". Today it prints two lines, both at the margin, identical to two separate errors. With the new loop the first line stays as it is and the second becomes "    Error : bad value", four spaces in, so it clearly belongs to the line above. An entry "Error : disk full\n" today prints its line followed by an empty one, because AppendLine adds a second break; it will print just "Error : disk full" and one break.

I do this where the log is put together rather than in the entry's own string, because telling entries apart is only a question once several stand under each other, and the stored text should stay as it was logged. I prefer StringReader to Split: ReadLine accepts \r\n, \n and \r alike and yields no empty last piece after a final break, so both symptoms go away without trimming. It needs System.IO, which is part of the standard library.

Single-line entries keep their exact output, and an empty log still gives an empty string since the loop body never runs. An empty line inside a text is kept and carries only the indentation. Breaks within an entry come out as the platform's own line break, since each line goes through AppendLine. A test should pin down a single-line entry, a text with mixed break styles, a text with a trailing break followed by another entry, and one log's output logged into a second log.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace FenbeRa.SystemUtils.Log
@@ -145,10 +146,22 @@
         public override string ToString()
         {
             StringBuilder str = new StringBuilder();
-            // Each message ends with a line break, so an empty log gives an empty string.
+            // Each message ends with exactly one line break, so an empty log gives an empty string.
             foreach(var msg in messages)
             {
-                str.AppendLine(msg.ToString());
+                // A text can span several lines, such as an exception with its stack trace. Its
+                // further lines are indented, so that only a new message starts at the margin.
+                using(StringReader reader = new StringReader(msg.ToString()))
+                {
+                    str.AppendLine(reader.ReadLine());
+
+                    // ReadLine gives no extra empty line for a line break at the end of the text.
+                    string line;
+                    while((line = reader.ReadLine()) != null)
+                    {
+                        str.AppendLine("    " + line);
+                    }
+                }
             }
             return str.ToString();
         }
